When PostgreSQL stops answering, the launcher offers a restart, but accepting it simply closes the launcher and nothing comes back. Accepting should restart the services in place, in dependency order, with the launcher and browser left running, and monitoring should then start afresh for all of them. If that restart fails, show the existing kind of restart error and close.

Closing the launcher during any restart, of one service or all, should end quietly: no failure dialog, and no service left running because it was started again behind the shutdown. Declining and the single-service restart otherwise stay as they are.

The mismatch sits in the PostgreSQL branch of HandleServiceFailureAsync. When the answer is Yes, the code logs "User requested application restart due to PostgreSQL failure", then cancels `_shutdownCts` and returns. Cancelling that source is how every path asks the launcher to stop, as the comment on the field says, so the user agrees to a restart and gets a shutdown. The method's own summary admits it: Yes there "only cancels" the source.

The generic prompt further down behaves better. Its Yes branch stops the service, starts it again and waits for readiness, and only a failure in that sequence closes the launcher. So the ability to bring a service back in place already exists on the IMonitoredService interface. What is missing is the same thing for all services together, which is what a lost database calls for, since the API server works against that database and is probably holding dead connections.

I consider restarting the launcher process itself and decide against it. A second process would have to overlap with or wait for the first, the browser window would go away, and everything done before the services start would run again. Restarting only PostgreSQL on that Yes is not enough either: it would make the first prompt do the same as the second one, which No already leads to, and it would leave the dependents untouched.

So the full restart walks `_monitoredServices`. That list is in start order, with PostgreSQL first and the API server last, and I record this in its comment because the new behaviour relies on it. Stopping goes backwards through the list, so dependents go down before the database. Starting goes forwards, and each service has to report ready before the next one starts. Starting independent services side by side would be a little quicker, but the sequential loop needs no knowledge of which entry is which service and guarantees that the API server finds its database ready.

Both kinds of restart need the same wrapper: run the sequence, and on an exception show the "Restart Failed" dialog and cancel. I move that handling into TryRestartAsync, which takes a display name and the sequence to run. For a single service the name is service.Name, so the message stays as it is today. For the full restart the name is "the application", and the dialog begins "Failed to restart the application." before giving the exception's message.

A longer restart makes an existing race matter more. The restart runs on the monitor loop, while the cleanup at the end of the run cancels the source and calls StopServicesAsync straight away. Nothing today makes that cleanup wait for a restart in progress. If the browser is closed between the stop and the start of a service, the cleanup can dispose the service and the restart can then start it again, leaving a process behind. With several services in sequence, that window becomes wider.

I close it with a SemaphoreSlim of one slot, `_serviceLifecycleGate`. The restart holds it for the length of its sequence, and StopServicesAsync takes it before it disposes anything. The cleanup cancels first, so a running restart is told to end, and StopServicesAsync goes ahead once it has. A restart that asks for the gate after cancellation does not get it, because WaitAsync with a cancelled token throws even when the slot is free. There is therefore no order of events in which a service is started after its disposal.

Awaiting the whole monitor task at shutdown looks simpler, but it would be wrong. The monitor loop is blocked while a dialog is open, so closing the browser with an unanswered prompt on screen would hang the shutdown until somebody clicked it. The gate covers only the restart itself, and it is released before the failure dialog opens, so no dialog can hold up the cleanup. StopServicesAsync releases it in a finally as well, which keeps the method safe to call more than once.

Cancellation also needs its own outcome. At present the catch around the single-service restart takes every exception, so a restart interrupted by closing the browser ends in the error dialog, although nothing went wrong. I add a catch with a filter on cancellationToken.IsCancellationRequested that logs and returns false. I filter on the token and not on OperationCanceledException, because a service may well report an interrupted start with some other exception. A readiness timeout without a shutdown still goes to the dialog, even if it surfaces as a cancellation exception, because the launcher's token is not cancelled then.

The failure counts are the remaining piece. MonitorServicesAsync resets only the count of the service it has just handled. Suppose PostgreSQL reaches 3 while the API server stands at 2 because its database is gone. Today Yes closes the launcher and the counts no longer matter. If I restarted everything and kept the single reset, the API server would still stand at 2, and one slow check later on would raise a prompt about a freshly started service. HandleServiceFailureAsync therefore returns whether everything was restarted, and in that case every count goes to 0.

After such a restart the loop also leaves the current pass. All services have just reported ready, so checking the remaining ones at once tells nothing new, and the next pass begins with its usual delay. For a single-service restart the method returns false even on success, so only that service's count is reset and the pass continues, exactly as it does now. A service at 1 or 2 failures keeps its count when a different one is restarted alone.

Take Pufferfish failing three times in a row, with Yes as the answer. The present lines stop it, start it, wait for it and log "Pufferfish restarted successfully", assuming that is its Name; the new lines do the same inside the gate. Take PostgreSQL with Yes: the present lines cancel, while the new ones show "Restarting services...", stop the list from last to first, start it from first to last, and show "Services restarted". With No, the flow still reaches the generic prompt.

One limit stays. If StopAsync throws on a database that is already dead, the full restart counts as failed and the launcher closes with the dialog. That matches how the single-service restart treats a failing stop, and it leaves the user no worse off than today. I also rely on StartAsync and WaitForReadyAsync honouring their token, since shutdown now waits for them; that still has to be checked in each service.

Tests should use fake services that record their calls. A Yes to the database prompt should give stops in reverse order, then start and ready in pairs, with no cancellation of the launcher. A start that throws should give one error dialog and a shutdown. Cancelling during a readiness wait should give no dialog, and every disposal should come after the restart has ended. A last case should put another service at 2 failures before the full restart and check that one later failure raises no prompt.

@@ -6,7 +6,8 @@
  * and the final cleanup all cancel it, and that ends both the browser wait and the monitor. An
  * update check that ends in `Restarting`, whether at startup or re-run after a license change,
  * makes `RunAsync` return 0 before the browser opens. Every dialog goes through an optional
- * callback set by the host.
+ * callback set by the host. Accepting the restart offered after a PostgreSQL failure stops and
+ * starts every service in place, while the browser and the launcher process keep running.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -42,7 +43,8 @@
     /// <summary>
     /// `MonitorServicesAsync` takes its failure-count keys from this list when it starts, so every
     /// service must be added before monitoring begins. A later addition would have no key, and its
-    /// first failed check would throw inside the loop.
+    /// first failed check would throw inside the loop. The list is in start order, PostgreSQL first
+    /// and the API server last, and `RestartAllServicesAsync` relies on that order.
     /// </summary>
     private readonly List<IMonitoredService> _monitoredServices = [];
     private Action<string>? _onStatusUpdate;
@@ -54,10 +56,15 @@
     private Func<Func<DialogResult>, DialogResult>? _showDialog;
     /// <summary>
     /// Created at the start of `RunAsync` and disposed in its `finally`; cancelling it is how every
-    /// path, including "restart" and "declined" choices in the health dialogs, asks the launcher to
-    /// stop.
+    /// path, including a failed restart and a "declined" choice in the health dialogs, asks the
+    /// launcher to stop.
     /// </summary>
     private CancellationTokenSource? _shutdownCts;
+    /// <summary>
+    /// Held by a restart on the monitor loop and by `StopServicesAsync`, so the two never overlap.
+    /// It is never held while a dialog is open.
+    /// </summary>
+    private readonly SemaphoreSlim _serviceLifecycleGate = new(1, 1);
     private PostgresService? _postgresService;
     private readonly LicenseService _licenseService;
     /// <summary>
@@ -189,7 +196,8 @@
         {
             // Cancelling before stopping lets the monitor loop exit rather than health-check
             // services while they are being disposed. The source is disposed only after every
-            // service has stopped.
+            // service has stopped. The cancellation also ends a restart in progress, and
+            // `StopServicesAsync` waits for that restart before it disposes anything.
             _shutdownCts?.Cancel();
             await StopServicesAsync();
             _shutdownCts?.Dispose();
@@ -293,23 +301,33 @@
 
     private async Task StopServicesAsync()
     {
-        Log.Information("Shutting down services...");
-
-        // Disposing in reverse start order stops dependents before what they depend on. Each
-        // failure is logged and skipped, so one faulty service cannot keep the rest running.
-        for (int i = _services.Count - 1; i >= 0; i--)
-        {
-            try
-            {
-                await _services[i].DisposeAsync();
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "Error stopping {Service}", _services[i].Name);
-            }
-        }
-
-        Log.Information("All services stopped");
+        // A restart on the monitor loop holds the gate. Waiting for it here means that no service
+        // is started again after it has been disposed below.
+        await _serviceLifecycleGate.WaitAsync();
+        try
+        {
+            Log.Information("Shutting down services...");
+
+            // Disposing in reverse start order stops dependents before what they depend on. Each
+            // failure is logged and skipped, so one faulty service cannot keep the rest running.
+            for (int i = _services.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    await _services[i].DisposeAsync();
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Error stopping {Service}", _services[i].Name);
+                }
+            }
+
+            Log.Information("All services stopped");
+        }
+        finally
+        {
+            _serviceLifecycleGate.Release();
+        }
     }
 
     /// <summary>
@@ -425,7 +443,8 @@
     /// <summary>
     /// Keeps a consecutive-failure count per service. A healthy check resets it to 0, and the third
     /// failure in a row triggers `HandleServiceFailureAsync` and a reset. For example, fail, fail,
-    /// healthy leaves the count at 0, while fail, fail, fail raises the dialog.
+    /// healthy leaves the count at 0, while fail, fail, fail raises the dialog. A restart of all
+    /// services resets every count, not only that of the service that failed.
     /// </summary>
     private async Task MonitorServicesAsync(CancellationToken cancellationToken)
     {
@@ -463,7 +482,15 @@
                             Log.Error("{Service} has failed {Count} consecutive health checks",
                                 service.Name, MaxConsecutiveFailures);
 
-                            await HandleServiceFailureAsync(service, cancellationToken);
+                            if (await HandleServiceFailureAsync(service, cancellationToken))
+                            {
+                                // Every service has just reported ready, so all counts start over
+                                // and the next checks wait for the usual delay.
+                                foreach (var restarted in _monitoredServices)
+                                    failureCounts[restarted] = 0;
+                                break;
+                            }
+
                             failureCounts[service] = 0;
                         }
                     }
@@ -482,10 +509,11 @@
 
     /// <summary>
     /// Runs on the monitor loop and blocks it while a dialog is open. PostgreSQL gets an extra
-    /// prompt first: "Yes" there only cancels `_shutdownCts`, which ends `RunAsync`, and "No" falls
-    /// through to the generic restart prompt.
-    /// </summary>
-    private async Task HandleServiceFailureAsync(IMonitoredService service, CancellationToken cancellationToken)
+    /// prompt first: "Yes" there restarts every service in place, and "No" falls through to the
+    /// generic restart prompt, which covers the failed service alone. Returns true only when all
+    /// services were restarted.
+    /// </summary>
+    private async Task<bool> HandleServiceFailureAsync(IMonitoredService service, CancellationToken cancellationToken)
     {
         if (service is PostgresService)
         {
@@ -500,8 +528,9 @@
             if (result == DialogResult.Yes)
             {
                 Log.Information("User requested application restart due to PostgreSQL failure");
-                _shutdownCts?.Cancel();
-                return;
+                // The other services may still hold connections to the lost database, so they are
+                // restarted together with it.
+                return await TryRestartAsync("the application", RestartAllServicesAsync, cancellationToken);
             }
         }
 
@@ -516,34 +545,90 @@
         {
             Log.Information("User requested restart of {Service}", service.Name);
 
-            try
-            {
-                // Stop, start and wait run in sequence. Any exception, including a readiness
-                // timeout, leads to the error dialog and a shutdown instead of a retry.
-                await service.StopAsync(cancellationToken);
-                await service.StartAsync(cancellationToken);
-                await service.WaitForReadyAsync(cancellationToken);
+            await TryRestartAsync(service.Name, async ct =>
+            {
+                await service.StopAsync(ct);
+                await service.StartAsync(ct);
+                await service.WaitForReadyAsync(ct);
 
                 Log.Information("{Service} restarted successfully", service.Name);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Failed to restart {Service}", service.Name);
-
-                ShowDialog(() => MessageBox.Show(
-                    $"Failed to restart {service.Name}.\n\n{ex.Message}\n\nThe application will now close.",
-                    "Restart Failed",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error));
-
-                _shutdownCts?.Cancel();
-            }
+            }, cancellationToken);
         }
         else
         {
             Log.Information("User declined to restart {Service}, shutting down", service.Name);
             _shutdownCts?.Cancel();
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs one restart sequence while holding `_serviceLifecycleGate` and returns true when it
+    /// succeeds. A failure, including a readiness timeout, leads to the error dialog and a shutdown
+    /// instead of a retry. A restart cut short because the launcher is already closing is only
+    /// logged.
+    /// </summary>
+    private async Task<bool> TryRestartAsync(
+        string name,
+        Func<CancellationToken, Task> restart,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Throws when shutdown has already been requested, even if the gate is free.
+            await _serviceLifecycleGate.WaitAsync(cancellationToken);
+            try
+            {
+                await restart(cancellationToken);
+            }
+            finally
+            {
+                // Released before the error dialog below can open, so an unanswered dialog does
+                // not hold up `StopServicesAsync`.
+                _serviceLifecycleGate.Release();
+            }
+
+            return true;
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+        {
+            Log.Information(ex, "Restart of {Service} ended by shutdown", name);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Failed to restart {Service}", name);
+
+            ShowDialog(() => MessageBox.Show(
+                $"Failed to restart {name}.\n\n{ex.Message}\n\nThe application will now close.",
+                "Restart Failed",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error));
+
+            _shutdownCts?.Cancel();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stops all services in reverse start order, then starts them again in start order. Each one
+    /// must report ready before the next starts, so the API server finds its database running.
+    /// </summary>
+    private async Task RestartAllServicesAsync(CancellationToken cancellationToken)
+    {
+        UpdateStatus("Restarting services...");
+
+        for (int i = _monitoredServices.Count - 1; i >= 0; i--)
+            await _monitoredServices[i].StopAsync(cancellationToken);
+
+        foreach (var service in _monitoredServices)
+        {
+            await service.StartAsync(cancellationToken);
+            await service.WaitForReadyAsync(cancellationToken);
+        }
+
+        UpdateStatus("Services restarted");
     }
 
     /// <summary>
